Opening an item-fitting task whose required copies are all fitted sends the player to the store when no spare copy sits in the inventory, as if something still had to be bought. A finished task should open the equipment view instead, so players aren't nudged into a needless purchase.

Show picks between equipment mode and the store with a single test: whether any entry in PlayerContext.S.Inventory.Items has the task's ItemTemplateID. That is the right question while copies are still missing, but it ignores how many are already fitted. The task's own count looks at equipped items and the two belts, and its comment says copies in the inventory don't count, so fitted copies and inventory copies are treated as separate things. Once the last copy moves from the inventory to a slot, the test probably turns false and the player lands in the store.

Take Count 3 with three copies fitted and none in the inventory. The completion check gives 3 >= 3, so the task is done, yet the Any call finds nothing and the store opens. With completion considered first, the same state opens equipment mode. With Count 3, one copy fitted and none in the inventory, completion is false and Any is false, so the store still opens, which is correct because two copies have to be bought.

I want the decision to reuse IsConditionTaskCompleted rather than repeat the comparison, so the screen choice can't drift from what the task regards as finished. Sending the player to equipment mode as soon as any copy is fitted would be simpler, but it would hide the store from someone who still needs more. A small private method next to the completion check gives the rule a name and keeps Show's branch short. The file's opening comment describes the old rule, so it has to follow.

A Count of 0 is complete with nothing fitted, so that task would now open equipment mode even for an item the player doesn't own; that seems acceptable, as nothing is required. I still have to check that equipment mode copes with a requested item that exists only in a slot or on a belt. Tests should pin down the two cases above, plus an unfinished task with a copy in the inventory, which must keep opening equipment mode.

@@ -3,7 +3,7 @@
  * fitting screen. The item's template ID is read from the task JSON in AdditionalDeserialize,
  * while Count is filled from its mapped JSON key. Progress, completion, icon and background are
  * all worked out from that ID. Show then opens the screen in equipment mode when the item is
- * already in the inventory, or in store mode when it is not.
+ * already in the inventory or enough copies are fitted, and in store mode otherwise.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,16 @@
         /// or defence belt. Copies that sit in the inventory do not count toward the task.
         /// </summary>
         int currentItemsCount { get { return ItemUtility.CountItems(ItemTemplateID, ItemUtility.CountItemsLocation.Equipped | ItemUtility.CountItemsLocation.AttackBelt | ItemUtility.CountItemsLocation.DefenceBelt); } }
+
+        /// <summary>
+        /// True when there is nothing to buy right now: either enough copies are fitted already, or
+        /// a copy in the inventory is waiting to be fitted.
+        /// </summary>
+        bool ShouldShowEquipment(TaskProgress progress)
+        {
+            return IsConditionTaskCompleted(progress)
+                || PlayerContext.S.Inventory.Items.Any(a => a.TemplateID == ItemTemplateID);
+        }
 
         public override bool IsConditionTaskCompleted(TaskProgress progress)
         {
@@ -90,9 +100,9 @@
         public override void Show(TaskProgress progress)
         {
             var item = ItemUtility.ItemReferences[ItemTemplateID];
-            // Owning the item means it only needs fitting, so this branch opens equipment mode;
-            // otherwise the store is opened so the item can be bought.
-            if (PlayerContext.S.Inventory.Items.Any(a => a.TemplateID == ItemTemplateID))
+            // A finished task, or a copy in the inventory that only needs fitting, opens equipment
+            // mode; otherwise the store is opened so the item can be bought.
+            if (ShouldShowEquipment(progress))
             {
                 FittingModeControler.Instance.RequestedSelectedItem = item;
                 // The filter returns the first fitting whose item group matches the item's group,
